TransportJob spells out several of its steps twice: once for the put reservation and once for the pull reservation, once for each direction of the route, and once for each transport operation. The copies have to be kept in step by hand, and a change made to only one of them would leave a job that treats its two reservations or its two legs differently. Each of these shared steps should be stated in one place. Reservation handling, route setup and the order of tasks for deliveries and pickups must stay as they are today, and subclasses must keep working unchanged.

A transport job is symmetrical by nature: it holds a put and a pull reservation, it has a route out and a route back, and it runs as either a delivery or a pickup. The present code expresses that symmetry by repetition. Attaching the release handler, releasing a handle, copying a route, looking up an additional path and queueing before the return leg all appear as two near-identical passages that differ only in a field name or an enum value. Nothing is wrong in any of them today. The weakness is that nothing keeps the two halves alike.

The reservations are where drift would hurt most. ReleaseReservationsQuitely tests isValidHandle on each handle before calling ReleaseReservationQuitely, and that method then tests wasHandled. So the full condition for releasing a handle is split between the caller and the callee, and the caller's half is written twice. I want the whole condition inside ReleaseReservationQuitely, so the outer method only says which two handles it means. The test order matters: isValidHandle has to come first and short-circuit, because reading wasHandled on an invalid handle may not be safe, and the present code never does it.

Three cases confirm that this is equivalent. With an invalid put handle and a live pull handle, the present code skips put, then detaches the handler from pull and returns it; the new guard returns early for put and does the same work for pull. With a valid handle whose wasHandled is true, both versions stop before touching onReleased. With a valid, unhandled one, both detach first and return second. Put is still dealt with completely before pull.

Attaching the handler has the same shape: two isValidHandle checks, each followed by a += of the cached delegate. A small method taking the handle covers both. I pass it by ref, as the existing release method does. The handle looks like a value type, and I would rather subscribe through the field itself than through a copy and depend on how onReleased is stored. The calls stay under the comment saying that handlers are attached only once both reservations succeed, so that rule is untouched.

The long ManagerBehaviour expression that hands a reservation back to its pool also appears twice: once when the pull reservation fails after put succeeded, and once in the quiet release. It would be tempting to have the failure branch call ReleaseReservationQuitely as well, since it also starts from a validity check. I decide against that. At that point no handler has been attached, and the quiet release would add a wasHandled test and an unsubscribe that the branch does not perform today. Sharing only the pool call removes the repetition without altering the failure path.

For the routes, Setup clears each list and then adds tile indices one at a time in a foreach. List already has AddRange for this, so a helper of our own would be excessive. Given an incoming route of 12, 13, 29 and a job list still holding 7, 8 from an earlier run, the present loop leaves 12, 13, 29 after the Clear, and so does AddRange. An empty route leaves an empty list in both. The job still owns its copy, so a caller that later reuses its own list does not disturb the job. The one difference is for a null route, which was never usable: it now fails with ArgumentNullException instead of a null reference, still after the Clear.

The two move-setup methods each make two lookups of the same form: take a building's connectionManager, call GetAdditionalPath with the vehicle's network name and a path type, and fall back to default when there is no manager. That is four copies of one question. A single private method that takes the building and the AdditionalPathType answers it, and the comment about the default path can then sit beside the fallback it explains. Suppose the destination has a null connectionManager and the origin has a leaving path. Today the outbound Setup receives default for parking and the real path for leaving; with the shared lookup it receives the same two values in the same positions. The lookups also still run in the same order, because arguments are evaluated left to right.

Those two methods are protected virtual, and AirTransportJob overrides both and calls the base versions with the task it was given. Their names, signatures and virtual status therefore have to stay. Neither base body actually reads its task parameter; each writes to a fixed field. Making them use the parameter looks like the natural next simplification, but it is only safe if every call passes the task that matches the method's direction, and that still has to be checked. It could change which task an override configures, so I keep the fields as the targets here.

In the task list, both operations contain the same four steps: fade out, queue, fade in, move back to the origin. What differs is what comes before and after. A delivery unloads before those steps and has nothing left to unload on return, while a pickup loads before them and drops off after the drive back. Moving the four steps into one method leaves each case showing only what is particular to it.

I also consider collapsing the switch into one sequence with conditionals around pickup and dropoff. That would remove a few more lines, but it would hide two readable orders behind operation tests, and an operation value outside the two cases would start producing tasks where it now matches no case. The switch stays.

For DELIVER_TO with a fading visualization, the tail after the dropoff is fade out, queue, fade in, return, fade out, both before and after. For PICKUP_FROM, the tail after the pickup is fade out, queue, fade in, return, dropoff, fade out. The fade helpers are still called with the same visualization, so whatever they do for a vehicle without one carries over.

Tests should pin down the behaviour that the shared code now carries for both halves. I would check the exact task order for each operation, that cancelling returns each live reservation once without sending the vehicle home, that a failed pull hands the put reservation back, and that a building without a connection manager gives an empty extra segment in either direction. Reusing a job with a shorter route than before would cover the copying.

@@ -107,14 +107,10 @@
 			// Copied into the job's own lists, cleared first because a reused job may still hold
 			// an earlier route.
 			_originToDestinationPath.Clear();
-			foreach (int tileIndex in originToDestinationPath) {
-				_originToDestinationPath.Add(tileIndex);
-			}
+			_originToDestinationPath.AddRange(originToDestinationPath);
 			
 			_destinationToOriginPath.Clear();
-			foreach (int tileIndex in destinationToOriginPath) {
-				_destinationToOriginPath.Add(tileIndex);
-			}
+			_destinationToOriginPath.AddRange(destinationToOriginPath);
 			
 			MakeReservations();
 		}
@@ -135,18 +131,20 @@
 			bool pullReserved = pullStorage.Reserve(_product, _productAmount, StorageReservationType.PULL, actor, out _pullReservation);
 			if (!pullReserved) {
 				if (_putReservation.isValidHandle) {
-					ManagerBehaviour<AdvancedPooledEntityManager<StorageReservationHandle, StorageReservation>>.instance.ReturnEntity(_putReservation);
+					ReturnReservationToPool(_putReservation);
 				}
 				LogReservationError(StorageReservationType.PULL);
 				return;
 			}
 
 			// Handlers are attached only once both reservations succeed.
-			if (_putReservation.isValidHandle) {
-				_putReservation.onReleased += _onReservationReleasedDelegate;
-			}
-			if (_pullReservation.isValidHandle) {
-				_pullReservation.onReleased += _onReservationReleasedDelegate;
+			WatchReservation(ref _putReservation);
+			WatchReservation(ref _pullReservation);
+		}
+
+		private void WatchReservation(ref StorageReservationHandle reservation) {
+			if (reservation.isValidHandle) {
+				reservation.onReleased += _onReservationReleasedDelegate;
 			}
 		}
 		
@@ -189,20 +187,19 @@
 		}
 
 		private void ReleaseReservationsQuitely() {
-			if (_putReservation.isValidHandle) {
-				ReleaseReservationQuitely(ref _putReservation);
-			}
-
-			if (_pullReservation.isValidHandle) {
-				ReleaseReservationQuitely(ref _pullReservation);
-			}
+			ReleaseReservationQuitely(ref _putReservation);
+			ReleaseReservationQuitely(ref _pullReservation);
 		}
 
 		private void ReleaseReservationQuitely(ref StorageReservationHandle reservation) {
-			// Handles that were already handled are skipped. The handler is detached before the
+			// Invalid and already handled handles are skipped. The handler is detached before the
 			// handle goes back to the pool, so this job does not react to a release it asked for.
-			if (reservation.wasHandled) return;
+			if (!reservation.isValidHandle || reservation.wasHandled) return;
 			reservation.onReleased -= _onReservationReleasedDelegate;
+			ReturnReservationToPool(reservation);
+		}
+
+		private static void ReturnReservationToPool(StorageReservationHandle reservation) {
 			ManagerBehaviour<AdvancedPooledEntityManager<StorageReservationHandle, StorageReservation>>.instance.ReturnEntity(reservation);
 		}
 
@@ -276,10 +273,7 @@
 					tasks.Add(_pickup);
 					tasks.Add(_moveFromOriginToDestination);
 					tasks.Add(_dropoff);
-					AddFadeOutTask(visualization);
-					tasks.Add(_queueTask);
-					AddFadeInTask(visualization);
-					tasks.Add(_moveFromDestinationToOrigin);
+					AddQueueAndReturnTasks(visualization);
 					AddFadeOutTask(visualization);
 					break;
 				case TransportOperation.PICKUP_FROM:
@@ -288,14 +282,20 @@
 					AddFadeInTask(visualization);
 					tasks.Add(_moveFromOriginToDestination);
 					tasks.Add(_pickup);
-					AddFadeOutTask(visualization);
-					tasks.Add(_queueTask);
-					AddFadeInTask(visualization);
-					tasks.Add(_moveFromDestinationToOrigin);
+					AddQueueAndReturnTasks(visualization);
 					tasks.Add(_dropoff);
 					AddFadeOutTask(visualization);
 					break;
 			}
+		}
+
+		private void AddQueueAndReturnTasks(VehicleFadingVisualization visualization) {
+			// Shared by both operations: fade out and queue at the destination, then fade in and
+			// drive back to the origin.
+			AddFadeOutTask(visualization);
+			tasks.Add(_queueTask);
+			AddFadeInTask(visualization);
+			tasks.Add(_moveFromDestinationToOrigin);
 		}
 		
 		private void AddFadeOutTask(VehicleFadingVisualization visualization) {
@@ -312,22 +312,21 @@
 		protected virtual MovePathTask CreateMoveTask() => new MovePathTask();
 
 		protected virtual void SetupOriginToDestinationTask(MovePathTask task) {
-			ReadOnlyList<Vector3>? destinationPath = _destination.connectionManager
-				?.GetAdditionalPath(vehicle.networkName, AdditionalPathType.PARKING);
+			_moveFromOriginToDestination.Setup(_originToDestinationPath,
+				GetBuildingPath(_destination, AdditionalPathType.PARKING),
+				GetBuildingPath(_origin, AdditionalPathType.LEAVING));
+		}
+
+		protected virtual void SetupDestinationToOriginTask(MovePathTask task) {
+			_moveFromDestinationToOrigin.Setup(_destinationToOriginPath,
+				GetBuildingPath(_origin, AdditionalPathType.PARKING),
+				GetBuildingPath(_destination, AdditionalPathType.LEAVING));
+		}
+
+		private ReadOnlyList<Vector3> GetBuildingPath(BuildingLogistics building, AdditionalPathType pathType) {
 			// A null connection manager yields a default path, which leaves that extra segment
 			// empty.
-			ReadOnlyList<Vector3>? originPath = _origin.connectionManager?.GetAdditionalPath(vehicle.networkName, AdditionalPathType.LEAVING);
-			_moveFromOriginToDestination.Setup(_originToDestinationPath, destinationPath ?? default,
-				originPath ?? default);
-		}
-
-		protected virtual void SetupDestinationToOriginTask(MovePathTask task) {
-			ReadOnlyList<Vector3>? originPath = _origin.connectionManager
-				?.GetAdditionalPath(vehicle.networkName, AdditionalPathType.PARKING);
-			ReadOnlyList<Vector3>? destinationPath = _destination.connectionManager
-				?.GetAdditionalPath(vehicle.networkName, AdditionalPathType.LEAVING);
-			_moveFromDestinationToOrigin.Setup(_destinationToOriginPath, originPath ?? default,
-				destinationPath ?? default);
+			return building.connectionManager?.GetAdditionalPath(vehicle.networkName, pathType) ?? default;
 		}
 
 		/// <summary>
